The Thai dialogue lookup mixes two things in one string for the 201–209 run: every line there starts with the speaker's name and a colon, while the other runs carry only the spoken text. Anything that wants to show the speaker separately, such as a name plate above a speech bubble, has to cut the prefix out of the message itself. The lookup should report the speaker and the bare line separately for every code. The existing message lookup must keep returning exactly the same text it returns today, including the prefix.

Today `getMessage` is one switch over integer codes. Each case assigns a Thai string to `message`, and any code that no case matches falls through to the initial `null`. The header comment names five runs. Inside the switch, a comment points out that only the 201–209 run carries a speaker name inside the string, as the text before the colon. It warns that anything displaying those lines gets the prefix as part of the message. All nine strings in that run begin with the literal "Zappa: ", a name, a colon and one space, and then the Thai line.

The comment admits the problem but does nothing about it. Speaker and text are two different pieces of information, and the file stores them fused for one run and not for the others. A caller that wants a name plate, a portrait or a different colour for the speaker has two options. It can hard-code which codes have a speaker, or it can search each returned string for ": " and split it. The first duplicates knowledge that belongs in this file. The second is fragile, because a spoken line could one day contain a colon of its own. The runs without a speaker would also need special handling to avoid splitting them. This file owns the dialogue, so it should say who speaks and what is said.

I want three things from the lookup. The bare line should come back for any code, with no speaker prefix. The speaker's name should come back for codes that have one, and null for codes that do not. `getMessage` should keep returning exactly what it returns now, because that name and its output are what the rest of the program relies on. Changing its output to drop the prefix would silently strip the name from wherever those lines are shown today. So the combined form has to stay, built from the two parts.

The way I mean to get there is to turn the existing switch into a lookup of the bare line, named `getLine`, and strip "Zappa: " from the nine 201–209 strings. The speaker then comes from a separate `getSpeaker` lookup, which returns the name for codes 201 through 209 and null for everything else. The name lives in one private constant, so it is spelled in exactly one place. `getMessage` becomes a short wrapper. It fetches the line and the speaker, returns the line unchanged when either is null, and otherwise returns the speaker, then ": ", then the line. The separator is a colon and a single space, the same characters the literals use now, so the joined result is character-for-character what the old literals held.

The code itself suggests another approach. I could keep the prefixed literals and have the new line lookup strip everything up to the first ": ". That keeps the nine strings untouched, but it is the same fragile parsing I want to spare callers, just moved inside the file. It also leaves the speaker information buried in the text, and the next run with a speaker would need the same trick. A parallel switch that repeats every code with a speaker value would also work. But the speaker is constant across a whole contiguous run, so a range check on 201 to 209 says the same thing in three lines and cannot drift out of step with nine separate cases.

Here is how one example comes out. For code 203 the old `getMessage` returns "Zappa: ฮ่าๆๆๆ c ยกกำลังเก้าสิบเก้าคูณศูนย์!". With the new code, `getLine(203)` gives "ฮ่าๆๆๆ c ยกกำลังเก้าสิบเก้าคูณศูนย์!", `getSpeaker(203)` gives "Zappa", and `getMessage(203)` joins them back into "Zappa: ฮ่าๆๆๆ c ยกกำลังเก้าสิบเก้าคูณศูนย์!", the identical string. For code 301, `getSpeaker` returns null, so `getMessage` returns the line as is: "เฮ้ ห้องข้างล่าง อย่าอู้เซ่!". That matches today's output, and `getLine(301)` gives the same text.

The null cases need care. For an unlisted code such as 105 or 210, the switch still matches nothing, so `getLine` returns null. 105 and 210 also fall outside 201–209, so `getSpeaker` returns null too, and `getMessage` returns null as before. Every code from 201 to 209 has a case in the switch, so a non-null speaker is never paired with a null line. The wrapper still checks the line first anyway. Then a future gap inside the range, for example a removed 206, would return null rather than "Zappa: " followed by the text "null". That keeps `getMessage` returning exactly null for anything the switch does not know.

The range check uses inclusive bounds on both ends, 201 and 209, matching the first and last cases of the run. 200 gets no speaker, and neither does 210. Neither code has a line either, so both stay null all round.

Several comments have to change with this, because they would otherwise become false. The header says that codes map to Thai lines in five runs, that other codes give null, and that the lookup reads no outside state. It should also say that the 201–209 run is attributed to a speaker kept apart from the text. It should say how the three lookups relate and that `getMessage` still produces the old prefixed form. The comment above case 201 currently says the speaker name sits inside the string and that displays receive the prefix. After the change the strings no longer contain it, so that comment should say where the name comes from instead. The closing comment about 105 and 210 returning the initial null is still accurate for the switch, which is now `getLine`, so it can stay.

The sentence in the header that none of the lines depend on the character, so the lookup reads no outside state, still holds. The speaker lookup is a pure range check and the wrapper only calls the other two, so I keep that sentence.

Nothing else moves. The other four runs keep their literals exactly. The switch keeps its braces-and-break layout, the static methods keep the file's signature style with a space before the parameter list and the brace on the same line, and indentation stays in tabs. No new imports are needed, since it is all string concatenation and integer comparisons. The class still derives from `MonoBehaviour` and `getMessage` keeps its name, parameter and return type, so existing call sites compile and behave the same.

A test should pin the compatibility guarantee first. For every code from 101 to 104, 201 to 209, 301 to 304, 401 to 402 and 501 to 502, `getMessage` must return a string equal to the old literal, with the nine 2xx codes still starting with "Zappa: ". It should check that `getSpeaker` is "Zappa" for exactly 201 through 209 and null for 200, 210 and a code from each other run. It should check that `getLine` for 201 through 209 never starts with "Zappa" and contains no leading colon. Finally it should cover 0, 105, 210 and 999, where `getLine`, `getSpeaker` and `getMessage` must all be null.

One smaller point for the test: the joined form must use exactly one space after the colon. If the separator drifted to ":" or ":  ", the strings would look almost the same on screen but stop matching the old output. So comparing full strings, not prefixes, is what makes the check meaningful.

@@ -1,12 +1,30 @@
 /*
  * Maps dialogue codes to fixed Thai lines grouped in five runs, 101–104, 201–209, 301–304, 401–402
- * and 501–502, and returns null for any code between or beyond them. None of the lines depend on
- * the character, so the lookup reads no outside state.
+ * and 501–502, and returns null for any code between or beyond them. The 201–209 run is spoken by
+ * Zappa; the speaker is kept apart from the text, so getLine gives the bare line, getSpeaker gives
+ * the name (or null for the unattributed runs) and getMessage joins them as the name, a colon, a
+ * space and the line, exactly as the combined text always read. None of the lines depend on the
+ * character, so the lookup reads no outside state.
  */
 using UnityEngine;
 public class M801_LifeAsAGallonBot_thai : MonoBehaviour {
 	
+	// Name of the speaker of the 201–209 run.
+	private const string SPEAKER_ZAPPA = "Zappa";
+	
+	// Returns the line with its speaker in front, as "Speaker: line", or the bare line when the
+	// code has no speaker. Unlisted codes give null.
 	public static string getMessage (int code){
+		string line = getLine(code);
+		string speaker = getSpeaker(code);
+		if(line == null || speaker == null){
+			return line;
+		}
+		return speaker + ": " + line;
+	}
+	
+	// Returns only the spoken text for a code, without any speaker name.
+	public static string getLine (int code){
 		string message = null;
 		switch(code){
 		case 101 :
@@ -29,52 +47,51 @@
 			message = "ข้าจะเร่งเครื่องแล้ว ดูแลท่อดีๆ นะอย่าให้รั่วล่ะ!";
 		}
 			break;
-		// Only the 201–209 run carries a speaker name inside the string itself, as the text before
-		// the colon, so anything displaying these lines receives that prefix as part of the
-		// message.
+		// The 201–209 run is spoken by Zappa. The name is not part of these strings; getSpeaker
+		// reports it and getMessage puts it back in front of the line with a colon and a space.
 		case 201 :
 		{
-			message = "Zappa: เฮ้ เจ้าพวกหุ่นกระป๋องชักช้าไรอยู่ รีบทำงานเข้าเซ่";
+			message = "เฮ้ เจ้าพวกหุ่นกระป๋องชักช้าไรอยู่ รีบทำงานเข้าเซ่";
 		}
 			break;
 		case 202 :
 		{
-			message = "Zappa: ใครทำงานชักช้าอดกินน้ำมันไม่รู้ด้วย";
+			message = "ใครทำงานชักช้าอดกินน้ำมันไม่รู้ด้วย";
 		}
 			break;
 		case 203 :
 		{
-			message = "Zappa: ฮ่าๆๆๆ c ยกกำลังเก้าสิบเก้าคูณศูนย์!";
+			message = "ฮ่าๆๆๆ c ยกกำลังเก้าสิบเก้าคูณศูนย์!";
 		}
 			break;
 		case 204 :
 		{
-			message = "Zappa: ว้าก สุดยอดจริงๆ Devil Kaiser Mk-II";
+			message = "ว้าก สุดยอดจริงๆ Devil Kaiser Mk-II";
 		}
 			break;
 		case 205 :
 		{
-			message = "Zappa: เจ้าพวกผู้กล้าคอยดูเถอะ เจอกันคราวหน้าอึ้งแน่!";
+			message = "เจ้าพวกผู้กล้าคอยดูเถอะ เจอกันคราวหน้าอึ้งแน่!";
 		}
 			break;
 		case 206 :
 		{
-			message = "Zappa: เจ้าหุ่นกระป๋องไปหยิบน้ำมะพร้าวมาหน่อยสิ!";
+			message = "เจ้าหุ่นกระป๋องไปหยิบน้ำมะพร้าวมาหน่อยสิ!";
 		}
 			break;
 		case 207 :
 		{
-			message = "Zappa: ข้าวเย็นวันนนี้ข้าขอข้าวผัดทองคำนะ";
+			message = "ข้าวเย็นวันนนี้ข้าขอข้าวผัดทองคำนะ";
 		}
 			break;
 		case 208 :
 		{
-			message = "Zappa: อ๊าก Devil Kaiser Mk-II ระเบิดไปซะแล้ว!";
+			message = "อ๊าก Devil Kaiser Mk-II ระเบิดไปซะแล้ว!";
 		}
 			break;
 		case 209 :
 		{
-			message = "Zappa: ระเบิดช่างมัน! เร่งเครื่อง 45000%!!";
+			message = "ระเบิดช่างมัน! เร่งเครื่อง 45000%!!";
 		}
 			break;
 		case 301 :
@@ -121,4 +138,13 @@
 		// An unlisted code such as 105 or 210 matches no case and returns the initial null.
 		return message;
 	}
+	
+	// Returns the speaker's name for a code, or null when the line has no speaker or the code is
+	// unlisted. Only the 201–209 run has a speaker.
+	public static string getSpeaker (int code){
+		if(code >= 201 && code <= 209){
+			return SPEAKER_ZAPPA;
+		}
+		return null;
+	}
 }
